The activity log box at the bottom of the main window never lets go of anything. Every message written to it stays for the life of the window, and the text box also keeps an undo history of each change even though nobody can edit it. A long capture session, or a window left open for days at a scanning station, slowly builds up memory and makes each new append slower. The log should show only a bounded number of recent lines, dropping the oldest ones from the top. It should keep showing the newest line, and its read-only behaviour should not change.

Today the log control is a plain field initializer on the partial class: `LogBox = new() { IsReadOnly = true }`. Nothing else in the state file configures it. So it is a default WPF TextBox that is only read-only. Its text grows without limit, and `IsUndoEnabled` keeps its default of true. Other parts of the window probably append messages to it. Each append then adds to a string that is never shortened and records an undo unit that can never be used, because the box is read-only. Nothing in the state lines trims or caps it, so the growth is real. For a window that lives through many capture cycles, that is an unbounded buffer.

I want the fix to live where the control is created, so every writer to the log benefits without having to know about it. The appends are spread across the rest of the window and probably go straight through `LogBox.Text` or `AppendText`. One option is to route them all through a new helper that trims, but I am confining myself to this file, and a missed call site would silently bypass the cap anyway. Hooking `TextChanged` on the box itself catches every path, whichever way the text gets there.

There is a C# wrinkle. A field initializer cannot touch `this`, so I cannot subscribe an instance method inside the initializer. A static factory avoids that. `CreateLogBox()` builds the TextBox with `IsReadOnly = true` and `IsUndoEnabled = false`, attaches a lambda that closes over the local box, and returns it. The field stays `internal readonly TextBox LogBox`, so its name, type and accessibility are unchanged. Callers that assign `LogBox.IsReadOnly = true` or read its text still compile and behave the same. Turning undo off belongs to the same goal: it is the other half of the box's unbounded memory, and a read-only log has no use for undo.

The limit is a constant, `LogLineLimit = 2000`, kept next to `PlacementFormat` with the other constant. I measure by lines rather than characters. People read a log by lines, and cutting mid-line would leave a ragged first entry. The trimming itself is `TrimLog(TextBox, int)`, which is internal static and takes the limit as a parameter. A test can therefore call it with a small limit instead of writing thousands of lines through the window. It clamps the limit to at least 1 with `Math.Max`. That also guarantees the cut loop always finds a newline.

Line counting needs care with the last line. `CountLogLines` counts `'\n'` characters and adds one more when the text is non-empty and does not end in `'\n'`. An unterminated final line then counts as a line, while a trailing newline does not create a phantom empty one. The excess is that count minus the limit. If the text has n newlines, the count is n or n+1, and the limit is at least 1. So the excess never exceeds n, and the loop `cut = text.IndexOf('\n', cut) + 1` always finds a real newline and never reaches -1. Carriage returns need no special case: with "\r\n" endings the cut still falls just after the '\n', so the removed lines take their '\r' with them.

Here is a worked case with a limit of 3. The text "a\nb\nc\nd\n" counts 4 lines, so the excess is 1. The cut lands at index 2 and the box keeps "b\nc\nd\n". The text "a\nb\nc\nd", with no trailing newline, also counts 4 lines and keeps "b\nc\nd". With the present field, both texts stay whole forever, and with default undo each append also remains on the undo stack. Text with 3 or fewer lines, or empty text, is left untouched under both versions.

Setting `box.Text` from inside `TextChanged` raises the event again, synchronously. I made that safe by design instead of adding a reentrancy flag. After one trim the count equals the limit, so the nested call computes an excess of 0 and returns. Trimming happens only when a write pushes the count over the limit, which means at most once per append, and it costs a scan of the text proportional to its length. With the text now bounded, that cost is bounded too.

Replacing the text wholesale resets the caret and the scroll position. The trim only ever runs right after a new line arrives, so I put the caret at the end and call `ScrollToEnd()`. The newest message stays in view. That probably matches what the appending code does after writing anyway. A user who has scrolled far up will be pulled back down once the cap is reached. I accept that, because the top lines they were reading are the ones being dropped.

I also rejected some alternatives. A ring buffer of strings rebuilt into the box on each append would duplicate the text in two places and force every writer to go through it. Capping characters with `MaxLength` would not limit text added from code, so it would not bound a log that is only written from code. Trimming on a timer would let the box overshoot between ticks. The event hook is the smallest option that keeps the existing field contract.

Tests should check several things. `TrimLog` with limit 3 should turn the examples above into the expected tails. Text at or under the limit, and empty text, should come back unchanged. A limit of 0 should behave like 1. After `LogBox.AppendText` pushes the window's box one line past `LogLineLimit`, the first line should be gone, and `CaretIndex` should equal the text length. `IsReadOnly` should still be true and `IsUndoEnabled` false. I will also update the header comment and the `LogBox` summary, since they describe how the log box is created and would otherwise leave out the new bound.

@@ -2,7 +2,8 @@
  * Holds the window's shared state: capture source and preset, preview cancellation, Guid-keyed
  * thumbnail caches, broker and worker connections, session and settings, drag-and-drop placement
  * data, and status flags. Several text and image controls are created here in code, so they exist
- * once the window object is constructed.
+ * once the window object is constructed. The log box keeps only its most recent lines, so a long
+ * session does not grow it without bound.
  */
 using System.Text.Json;
 using System.Threading;
@@ -72,6 +73,11 @@
     /// </summary>
     private readonly HashSet<string> _receivedPaths = new(StringComparer.OrdinalIgnoreCase);
     private const string PlacementFormat = "AutoAdvance.Organization.v1";
+    /// <summary>
+    /// The log box keeps at most this many lines; older lines are dropped from the top as new ones
+    /// arrive.
+    /// </summary>
+    internal const int LogLineLimit = 2000;
     private Placement _placement;
     private DataObject _dragData;
     private Placement _dragPayload;
@@ -87,10 +93,42 @@
     internal readonly TextBlock SelectionText = new();
     internal readonly TextBlock DeliveryOrderText = new();
     /// <summary>
-    /// Read-only, so text reaches the log box from code but users cannot edit it.
+    /// Read-only, so text reaches the log box from code but users cannot edit it. Undo history is
+    /// off and the text is trimmed to <see cref="LogLineLimit"/> lines, so the box stays bounded
+    /// however long the window runs.
     /// </summary>
-    internal readonly TextBox LogBox = new() { IsReadOnly = true };
+    internal readonly TextBox LogBox = CreateLogBox();
     internal readonly Image SelectedPreview = new();
     private readonly Dictionary<Guid, AdjustmentWindow> _editors = new();
     private string _lastReadiness;
+
+    private static TextBox CreateLogBox()
+    {
+        var box = new TextBox { IsReadOnly = true, IsUndoEnabled = false };
+        box.TextChanged += (_, _) => TrimLog(box, LogLineLimit);
+        return box;
+    }
+
+    /// <summary>
+    /// Drops whole lines from the start of the box until at most <paramref name="limit"/> remain,
+    /// then moves to the newest line. A trailing unterminated line counts as a line.
+    /// </summary>
+    internal static void TrimLog(TextBox box, int limit)
+    {
+        var text = box.Text;
+        var excess = CountLogLines(text) - Math.Max(1, limit);
+        if (excess <= 0) return;
+        var cut = 0;
+        for (var i = 0; i < excess; i++) cut = text.IndexOf('\n', cut) + 1;
+        box.Text = text[cut..];
+        box.CaretIndex = box.Text.Length;
+        box.ScrollToEnd();
+    }
+
+    private static int CountLogLines(string text)
+    {
+        var lines = 0;
+        foreach (var c in text) if (c == '\n') lines++;
+        return text.Length > 0 && text[^1] != '\n' ? lines + 1 : lines;
+    }
 }
